The parameter form accepts whatever values end up in its public fields, so nonsensical settings are passed through unchecked. Examples are a zero training pace, zero epochs, or an automatic minimum pace above the maximum. Callers need a way to check the values and get a readable reason before training starts.

Today the form only declares public fields that mirror the network's settings, plus a components container and the text boxes, check box, labels and buttons that go with them. Nothing in the form judges whether a combination of values makes sense. TrainPace, MaxEpochs and EventInterval are plain numbers with no lower bound. The three auto-pace fields can disagree with each other: AutoTrainpaceMinPace is documented as the minimum learning rate and AutoTrainpaceMaxPace as the maximum, yet nothing keeps the first at or below the second. Whoever copies these fields into the network gets such values as they are.

I want a single public check on the form that reports the first problem in plain words, because the form is where the values are gathered. It could parse and check each text box one by one. I avoid tying the check to the controls, though: the public fields are the form's contract with the network, so validating the fields works however they were filled. The check returns a bool and gives the message through an out parameter, so a caller can show it, for instance in the hint label, or refuse to close.

The rules are limited to what the field comments support. The pace must be above zero, the epoch count must be above zero, and the event interval must be above zero, since it sets how often progress is reported. The min/max pace order is enforced only when IsAutoTrainpace is set, because otherwise those bounds are unused. I leave L1 through L4 alone, because I cannot tell whether a zero inner-layer count means "layer not used". Goal is also unchecked, since a goal of zero is a legitimate target. Checks run in a fixed order and stop at the first failure, so the message names one field. I also extend the header comment so it mentions the new check.

With TrainPace 0 and everything else sensible, nothing today flags the value. Under the new check the method returns false with "TrainPace must be greater than 0.". With IsAutoTrainpace true, AutoTrainpaceMinPace 0.5 and AutoTrainpaceMaxPace 0.1, it returns false with the min/max message. If IsAutoTrainpace is false with the same numbers, it returns true with a null message. A test should cover these cases and a fully valid set.

@@ -2,7 +2,8 @@
  * Declares a Windows Forms window for entering or changing the network parameters. Its public
  * fields have the same names and types as BackPropNetwork's settings fields, so values can be
  * copied across one for one. Each public field has a matching TextBox control and, for
- * IsAutoTrainpace, a CheckBox.
+ * IsAutoTrainpace, a CheckBox. ValidateParameters checks the public fields for values the
+ * training cannot use before they are copied across.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -135,5 +136,23 @@
         private TextBox tbx_AutoTrainpaceMinPace;
 
         private Button Button3;
+
+        /// <summary>
+        /// 检查参数是否有效，无效时通过message给出第一个问题的说明
+        /// </summary>
+        public bool ValidateParameters(out string message)
+        {
+            if (TrainPace <= 0)
+                message = "TrainPace must be greater than 0.";
+            else if (MaxEpochs <= 0)
+                message = "MaxEpochs must be greater than 0.";
+            else if (EventInterval <= 0)
+                message = "EventInterval must be greater than 0.";
+            else if (IsAutoTrainpace && AutoTrainpaceMinPace > AutoTrainpaceMaxPace)
+                message = "AutoTrainpaceMinPace must not exceed AutoTrainpaceMaxPace.";
+            else
+                message = null;
+            return message == null;
+        }
     }
 }
